The Program Options dialog repeats itself for each of its four KashFlow lists. Every list call carries the same credentials and the same status plumbing, followed by a separate status check. The ID lambdas are written once when the dialog loads and again when it saves. Customer and bank account IDs are also converted between text and numbers by hand in two different places. Adding or changing a list means touching several spots that must stay in step. The dialog's behaviour, the stored values and the messages shown should stay exactly as they are today.

When the dialog becomes visible, frmGeneral_VisibleChanged declares a pair of status strings. It then calls GetCustomers, GetBankAccounts, GetBankTxTypes and GetProducts on a KashFlowAPI. Each call passes PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD and out Status, out StatusDetail. Each result is handed to Fill, and each Fill is followed by its own ShowStatus(Status, StatusDetail). That makes four copies of the same credential-and-status pattern, and only the method name differs. Forgetting one ShowStatus line, or reusing stale status strings, is an easy mistake when another list is added.

The lambdas that say how an item is keyed are also duplicated. c => c.CustomerID, a => a.AccountID, t => t.ID and p => p.ID appear once in the load path. They appear again in btnSave_Click, where they also need an explicit type argument such as SelectedID<Customer>. If one side changed and the other did not, the dialog would preselect by one field and save by another.

Customer and bank account IDs are kept in the options as strings. Loading declares customerID and bankAccountID and runs int.TryParse on each. Saving turns 0 back into "" and anything else into ToString(). That is the same conversion written inline twice in each direction.

I considered caching the KashFlowAPI or the credentials in fields, but that only shortens the argument lists. The status handling would still sit outside Fill. A cleaner cut is to let Fill fetch its own list. The list methods all share one shape: two strings in, two out strings, an array back. A private generic delegate, KashFlowList<T>, describes that shape. Passing ka.GetCustomers and the others as method groups then converts without wrapping. Fill becomes an instance method so it can call ShowStatus. Inside, it declares its own Status and StatusDetail, invokes the delegate with the stored credentials, calls ShowStatus, and then clears and fills the combo as before. The comment about the label showing the last failing list's detail stays above the four Fill calls, where it still holds.

The keying lambdas become four static readonly Func fields: CustomerKey, BankAccountKey, TransactionTypeKey and ProductKey. Both Fill and SelectedID take them. Passing a typed Func<Customer, int> lets the compiler infer T, so the explicit SelectedID<Customer> type arguments are no longer needed. Because T is fixed by the key field, the method group's return type only has to agree with it. It already does, since today's save path casts the items to those same types.

The string conversion moves into two small helpers. ParseID wraps int.TryParse and returns its out value, so null, empty or non-numeric text gives 0 exactly as now. FormatID returns "" for 0 and ToString() otherwise. The comment about empty IDs parsing to 0 moves onto ParseID. The SelectedID comment about no selection reading as 0 and being stored as an empty ID stays true, because btnSave_Click now routes through FormatID.

Here is how the examples come out. With options.CustomerName of "1234", both the old and new code parse 1234 and preselect the customer whose CustomerID is 1234. With "abc" or "", both give 0, so only an item keyed 0 would be selected. On save, a selected bank account with AccountID 7 is stored as "7" either way, and no selection is stored as "". BankTransactionTypeID and ProductID stay plain ints taken straight from SelectedID, with 0 when nothing is selected.

One ordering difference needs checking. ShowStatus now runs inside Fill, right after the fetch and before combo.Items.Clear(), instead of after the combo is filled. It has to come before the early return on a null list, or a failed call that returns null would no longer update the label. All of this happens synchronously in one handler, so the label text ends up the same. The only code that could notice is a SelectedIndexChanged handler that reads lblMessage, and there is probably none. The lists are still fetched in the same order: customers, bank accounts, transaction types, products. So when several calls fail, the label still ends on the detail of the last failing one.

In btnSave_Click I keep customerID and bankAccountID as ints read before options.AllCustomers is assigned. That preserves the existing order in which the combos are read and the options are set. Everything else in the save path assigns the same values as before. DialogResult is still set to OK after SaveCustomerSettings.

Nothing public changes. The form is still constructed once and shown with ShowDialog. The combo names cmbCustomer, cmbBankAccount, cmbTransactionType and cmbProduct are untouched, so a test that opens the dialog from the menu and reads each combo's Text still sees the same items and selections. The new delegate, fields and helpers are all private.

A test should pin down that saved IDs matching live items are preselected in all four combos. It should check that a non-numeric stored customer or bank account ID leaves no selection. Saving with a selection should write the ID as text, and saving without one should write "". Finally, a list call reporting a status other than "OK" should put its StatusDetail in lblMessage, and a later failure should override an earlier one.

@@ -22,6 +22,18 @@
         /// </summary>
         private ProgramOptions options = new ProgramOptions();
 
+        /// <summary>
+        /// The shape shared by the KashFlow list calls: the stored credentials in, a status and
+        /// its detail out, and the list itself returned.
+        /// </summary>
+        private delegate T[] KashFlowList<T>(string username, string password, out string Status, out string StatusDetail);
+
+        // How the items of each combo are keyed, shared by loading and saving.
+        private static readonly Func<Customer, int> CustomerKey = c => c.CustomerID;
+        private static readonly Func<BankAccount, int> BankAccountKey = a => a.AccountID;
+        private static readonly Func<BankTXType, int> TransactionTypeKey = t => t.ID;
+        private static readonly Func<Product, int> ProductKey = p => p.ID;
+
         public frmGeneral()
         {
             InitializeComponent();
@@ -41,24 +53,13 @@
             numVATRate.Value = options.VATRate;
             lblMessage.Text = "";
 
-            int customerID, bankAccountID;
-            // Empty or non-numeric IDs parse to 0, so only an item whose ID is 0 would be
-            // preselected.
-            int.TryParse(options.CustomerName, out customerID);
-            int.TryParse(options.BankAccountID, out bankAccountID);
-
             KashFlowAPI ka = new KashFlowAPI();
-            string Status, StatusDetail;
-            Fill(cmbCustomer, ka.GetCustomers(PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD, out Status, out StatusDetail), c => c.CustomerID, customerID);
             // The message changes only when a call fails, so the label shows the detail of the
             // last failing list.
-            ShowStatus(Status, StatusDetail);
-            Fill(cmbBankAccount, ka.GetBankAccounts(PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD, out Status, out StatusDetail), a => a.AccountID, bankAccountID);
-            ShowStatus(Status, StatusDetail);
-            Fill(cmbTransactionType, ka.GetBankTxTypes(PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD, out Status, out StatusDetail), t => t.ID, options.BankTransactionTypeID);
-            ShowStatus(Status, StatusDetail);
-            Fill(cmbProduct, ka.GetProducts(PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD, out Status, out StatusDetail), p => p.ID, options.ProductID);
-            ShowStatus(Status, StatusDetail);
+            Fill(cmbCustomer, ka.GetCustomers, CustomerKey, ParseID(options.CustomerName));
+            Fill(cmbBankAccount, ka.GetBankAccounts, BankAccountKey, ParseID(options.BankAccountID));
+            Fill(cmbTransactionType, ka.GetBankTxTypes, TransactionTypeKey, options.BankTransactionTypeID);
+            Fill(cmbProduct, ka.GetProducts, ProductKey, options.ProductID);
         }
 
         private void ShowStatus(string Status, string StatusDetail)
@@ -66,8 +67,11 @@
             if (Status != "OK") lblMessage.Text = StatusDetail;
         }
 
-        private static void Fill<T>(ComboBox combo, T[] items, Func<T, int> id, int selectedID)
+        private void Fill<T>(ComboBox combo, KashFlowList<T> fetch, Func<T, int> id, int selectedID)
         {
+            string Status, StatusDetail;
+            T[] items = fetch(PayPalConstants.KASH_API_USERNAME, PayPalConstants.KASH_API_PASSWORD, out Status, out StatusDetail);
+            ShowStatus(Status, StatusDetail);
             combo.Items.Clear();
             // When a list comes back null the combo stays empty and nothing is selected.
             if (items == null) return;
@@ -86,16 +90,31 @@
             return combo.SelectedItem == null ? 0 : id((T)combo.SelectedItem);
         }
 
+        // Empty or non-numeric IDs parse to 0, so only an item whose ID is 0 would be
+        // preselected.
+        private static int ParseID(string value)
+        {
+            int id;
+            int.TryParse(value, out id);
+            return id;
+        }
+
+        // An ID of 0 is stored as an empty string.
+        private static string FormatID(int id)
+        {
+            return id == 0 ? "" : id.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            int customerID = SelectedID<Customer>(cmbCustomer, c => c.CustomerID);
-            int bankAccountID = SelectedID<BankAccount>(cmbBankAccount, a => a.AccountID);
+            int customerID = SelectedID(cmbCustomer, CustomerKey);
+            int bankAccountID = SelectedID(cmbBankAccount, BankAccountKey);
 
             options.AllCustomers = radAllCustomers.Checked;
-            options.CustomerName = customerID == 0 ? "" : customerID.ToString();
-            options.BankAccountID = bankAccountID == 0 ? "" : bankAccountID.ToString();
-            options.BankTransactionTypeID = SelectedID<BankTXType>(cmbTransactionType, t => t.ID);
-            options.ProductID = SelectedID<Product>(cmbProduct, p => p.ID);
+            options.CustomerName = FormatID(customerID);
+            options.BankAccountID = FormatID(bankAccountID);
+            options.BankTransactionTypeID = SelectedID(cmbTransactionType, TransactionTypeKey);
+            options.ProductID = SelectedID(cmbProduct, ProductKey);
             options.VATRate = numVATRate.Value;
             options.SaveCustomerSettings();
             DialogResult = DialogResult.OK;
